The skill list page always shows every skill. Once there are many, someone who wants only the skills matching a word, or only those with a certain level, has to page through all of them, and no other page or bookmark can point at such a selection. Let the page accept optional name and level query string parameters: name matches any part of a skill's name, level matches a whole level name, both ignoring case, and both must hold when given together. The title should show the active filter, and deleting a skill should keep it. Without parameters nothing changes.

BindListingTable assigns the result of SkillRepository.FindAll() directly to the skills field and hands that array to listViewHelper. Nothing sits between the repository and the helper, so the only selection a user gets is whatever page the helper happens to show. The need is a step between those two calls that can leave skills out, plus a way to tell the page what to leave out.

The query string is the natural carrier for that. A filter there can be bookmarked, sent to a colleague or produced by another page, and it needs no new control in the markup. A text box and a button would be friendlier for casual searching, but they need markup and localized captions as well, and they would still leave the selection without an address of its own. An input field can later redirect to the same address, so this choice does not block it.

I want two parameters, name and level, because those are the two things a row displays. For name I match any part of the text, since people remember fragments. For level I match the whole name: level names are short labels, and a fragment match would let a label such as "Expert" also pick up "Non-expert". Both comparisons ignore case under the current culture, which suits words that people type.

When both are given, a skill has to satisfy both. Take three skills: Java with levels Junior and Senior, JavaScript with level Junior, and Welding with level Senior. With name set to java and level set to senior, the present code ignores the parameters and binds all three. With the filter, Java passes both checks, JavaScript fails on the level and Welding fails on the name, so the array given to the helper holds Java alone. With only name set to java, it holds Java and JavaScript.

Filtering in memory after FindAll is deliberate. A repository query would fetch less, but the page already loads the full set on each bind, so the filter adds no database work, and the repository can stay as it is. If the number of skills ever makes loading itself the problem, that is a separate step, and FilterSkills is the single place it would replace.

With no filter set, FilterSkills returns the very array it received, so the plain list goes through the helper exactly as today. With a filter, it collects matches in the order the repository gave them, and the helper gets a Skill array of the same type. Paging and sorting should therefore simply work on the shorter list; I expect the helper to derive its page count from the array it is given, which is worth checking by hand with a filter that leaves more than one page.

Postbacks deserve some thought. I read both values at the start of Page_Load on every request and not only on the first. A Web Forms form by default posts back to its own address including the query string, so sort and paging handlers, which run after Load, see the same filter as the first request. That also means the filter cannot change underneath a stored page number: a different filter is a different address and starts as a fresh GET. The one assumption is that the page's form does not override its action, which probably holds but should be confirmed.

Reading the values has to come before SetPageText, because the title is set there and has to reveal the filter. Otherwise a person following a bookmark could take a short list for the whole one. I append the filter in parentheses after the localized title, so java and senior give " (java, senior)" behind the ListSkills text, and an unfiltered page gets an empty suffix and the title it has now. This avoids a new resource key, which would need a translation for each language. The title control is a Literal, so the caption is HTML-encoded to make a name like "R&D" display as written.

An empty result already has a place in the page: the footer condition tests skills.Length == 0, and after this work that is also true when skills exist but none passes. I let the footer keep its existing message there. The title above it names the filter, which explains why the list is empty. The comment over that condition speaks only of the repository returning nothing, so it has to be widened.

Deleting is the other place where the filter could get lost. After a successful delete the page redirects to URL(), which would drop the user back on the full list in the middle of tidying up a selection. The redirect therefore needs an address that carries the filter. I give URL a second overload taking a name and a level, and it leaves out whichever is null or empty. With both empty it yields "SkillList.aspx", the same target as today; with java and senior it yields "SkillList.aspx?name=java&level=senior". If the deleted skill was the last match, the user lands on the empty filtered list, which is accurate.

The parameterless URL() must stay exactly as it is, since SkillPage redirects to it, also after a save. Those calls keep compiling and keep leading to the full list. It does mean that editing a skill from a filtered list ends on the unfiltered one. Carrying the filter through the edit page would need work in that page too, so I leave it out here.

Encoding matters when building the address, because skill names contain awkward characters. For "C++" the overload produces name=C%2b%2b, which decodes back to "C++". Typed raw into the address bar, the plus signs decode to spaces, and after trimming only "C" remains, which matches far too much. That is ordinary query string behaviour and not something the page should guess around, but it is a good reason for other pages to use the overload instead of gluing strings together.

A few smaller inputs need a defined answer. A missing parameter, an empty one and one made only of spaces all count as not set, because ReadFilter trims and turns null into an empty string. A skill without a name cannot match a name filter, and a skill without levels cannot match a level filter; neither should cause an exception. Empty entries in a skill's level collection are skipped.

Tests should pin down the three-skill example for name alone, level alone and both together, a different letter case, a partial level name that must not match, and a blank parameter that leaves the list whole. For the address, I would check both values empty, only the level given, which must start with a question mark and not an ampersand, and the "C++" round trip. In the browser, sorting, paging and deleting on a filtered list should each keep the filter in the title.

@@ -1,5 +1,6 @@
 /*
- * Lists every skill from SkillRepository.FindAll in a repeater, each row with a name link, edit
+ * Lists the skills from SkillRepository.FindAll, narrowed by the optional name and level query
+ * string parameters, in a repeater, each row with a name link, edit
  * and delete buttons and a comma-joined list of the skill's levels. Page_Load checks the current
  * principal's actions, then either redirects to the forbidden page or disables controls. It also
  * builds a ListViewHelper around the repeater, the sort header, the page index and the ViewState.
@@ -74,12 +75,31 @@
 		/// </summary>
 		Skill[] skills = null;
 
+		/// <summary>
+		/// Query string parameter with the text that a skill's name must contain.
+		/// </summary>
+		private const string NameParameter = "name";
+		/// <summary>
+		/// Query string parameter with the full name of a level that a skill must have.
+		/// </summary>
+		private const string LevelParameter = "level";
+
+		/// <summary>
+		/// Trimmed filter values of the current request, read in Page_Load. An empty string means
+		/// that the filter is not set.
+		/// </summary>
+		private string nameFilter = string.Empty;
+		private string levelFilter = string.Empty;
+
 		#endregion
 
 		#region Page Load
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The page title shows the filter, so the filter has to be read first.
+			nameFilter  = ReadFilter(NameParameter);
+			levelFilter = ReadFilter(LevelParameter);
 			SetPageText();
 			customPrincipal = (CustomPrincipal) Thread.CurrentPrincipal;
 			// Response.Redirect with its default arguments ends the request, so a user without
@@ -112,7 +132,7 @@
 		{
 			gbh = new GlobalizationHelper(this);  
         
-			lblPageTitle.Text    = gbh.GetString("ListSkills");
+			lblPageTitle.Text    = gbh.GetString("ListSkills") + FilterCaption();
 			lblLoggedInUser.Text = gbh.GetString("LoggedInAs") + " " + Thread.CurrentPrincipal.Identity.Name;
             
 			// functional
@@ -132,13 +152,104 @@
 		#region BindListingTable
         
 		/// <summary>
-		/// Always reloads the full set from the repository and passes the whole array to the
-		/// helper, so each sort or page change reads fresh data.
+		/// Always reloads the full set from the repository, so each sort or page change reads
+		/// fresh data, and passes every skill that passes the filter to the helper.
 		/// </summary>
 		private void BindListingTable() 
 		{           
-			skills = SkillRepository.FindAll();
+			skills = FilterSkills(SkillRepository.FindAll());
 			listViewHelper.BindListingTable(skills);
+		}
+
+		#endregion
+
+		#region Filter
+
+		/// <summary>
+		/// Returns the trimmed value of a query string parameter, or an empty string when the
+		/// parameter is missing or blank.
+		/// </summary>
+		private string ReadFilter(string parameter) 
+		{
+			string filter = Request.QueryString[parameter];
+
+			return filter == null ? string.Empty : filter.Trim();
+		}
+
+		/// <summary>
+		/// Keeps the skills that pass every filter that is set, in their given order. Without a
+		/// filter the array is returned as is.
+		/// </summary>
+		private Skill[] FilterSkills(Skill[] allSkills) 
+		{
+			if(nameFilter.Length == 0 && levelFilter.Length == 0) 
+			{
+				return allSkills;
+			}
+
+			ArrayList matches = new ArrayList();
+
+			foreach(Skill skill in allSkills) 
+			{
+				if(MatchesName(skill) && MatchesLevel(skill)) 
+				{
+					matches.Add(skill);
+				}
+			}
+
+			return (Skill[]) matches.ToArray(typeof(Skill));
+		}
+
+		/// <summary>
+		/// True if the name filter is not set or occurs anywhere in the skill's name.
+		/// </summary>
+		private bool MatchesName(Skill skill) 
+		{
+			if(nameFilter.Length == 0) 
+			{
+				return true;
+			}
+
+			return skill.Name != null
+				&& skill.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// True if the level filter is not set or equals the name of one of the skill's levels.
+		/// </summary>
+		private bool MatchesLevel(Skill skill) 
+		{
+			if(levelFilter.Length == 0) 
+			{
+				return true;
+			}
+
+			foreach(SkillLevel skillLevel in skill.SkillLevels) 
+			{
+				if(skillLevel != null
+					&& string.Equals(skillLevel.Name, levelFilter, StringComparison.CurrentCultureIgnoreCase)) 
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded filter values as a suffix for the page title, for example
+		/// " (java, senior)", or an empty string when no filter is set.
+		/// </summary>
+		private string FilterCaption() 
+		{
+			string caption = nameFilter;
+
+			if(levelFilter.Length > 0) 
+			{
+				caption += (caption.Length > 0 ? ", " : string.Empty) + levelFilter;
+			}
+
+			return caption.Length == 0 ? string.Empty : " (" + Server.HtmlEncode(caption) + ")";
 		}
 
 		#endregion
@@ -261,7 +372,28 @@
 		}
 
 		/// <summary>
-		/// Also serves as the redirect target after a successful delete.
+		/// Address of the list narrowed to a part of the skill name and a level name. A null or
+		/// empty value leaves that filter out. Also serves as the redirect target after a
+		/// successful delete.
+		/// </summary>
+		public static string URL(string name, string level) 
+		{
+			string query = string.Empty;
+
+			if(!string.IsNullOrEmpty(name)) 
+			{
+				query += "?" + NameParameter + "=" + HttpUtility.UrlEncode(name);
+			}
+			if(!string.IsNullOrEmpty(level)) 
+			{
+				query += (query.Length == 0 ? "?" : "&") + LevelParameter + "=" + HttpUtility.UrlEncode(level);
+			}
+
+			return URL() + query;
+		}
+
+		/// <summary>
+		/// Address of the full list, without a filter.
 		/// </summary>
 		public static string URL() 
 		{
@@ -313,8 +445,8 @@
 				btnEdit.DataItem = skill.Identity.ToString();
 			}
 
-			// When the repository returned no skills, the footer shows the localized empty-list
-			// message in italics.
+			// When there are no skills, or none passes the filter, the footer shows the localized
+			// empty-list message in italics. The page title names the filter in that case.
 			if(e.Item.ItemType == ListItemType.Footer && skills.Length == 0) 		
 			{
 				Label lblFooter = (Label) e.Item.FindControl("footerLabel");
@@ -371,7 +503,8 @@
 				BaseRepository.Delete(skill);
 				// Redirecting to this page starts a fresh GET, so the list is rebound without the
 				// deleted skill.
-				Response.Redirect(URL());
+				// The filter goes along, so the user stays on the narrowed list.
+				Response.Redirect(URL(nameFilter, levelFilter));
 			} 
 			else 
 			{
